GenerateRandomString rejects a negative length only by accident. The ArgumentOutOfRangeException the caller gets names a parameter called capacity, which the method does not have. Report the mistake against the method's own length parameter, keeping the exception type.

The public documentation is also silent on limits. It does not say which lengths are accepted, what range the double and the integers fall in, that maxValue is exclusive, or when an exception is thrown. Callers should be able to learn all this from the documentation. Results for valid arguments must stay as they are.

GenerateRandomString passes its length argument straight to the StringBuilder constructor and relies on that constructor to reject a negative value. The comment above the call says so openly. The rejection works, but the exception is written from the constructor's point of view. The constructor's parameter is called capacity, so ParamName on the ArgumentOutOfRangeException is "capacity", although the caller supplied something called length.

That matters when someone reads a log or handles the exception in code. They see a complaint about a capacity and find no such parameter on the method they called. They have to open the method body to learn that the string length is used as a buffer size. How the string is assembled is an implementation detail, and the error for a bad argument should not expose it.

The fix is an explicit check at the top of GenerateRandomString, before the StringBuilder is created. It throws ArgumentOutOfRangeException with "length" as the parameter name, the offending value, and a message about the length of the string. I keep the exception type because a caller that already catches ArgumentOutOfRangeException must continue to work. What a caller can notice is the parameter name, the message text and the attached value, and only for negative lengths.

I considered catching the constructor's exception and throwing a new one, but that is more code for the same effect and still depends on how StringBuilder behaves. Clamping a negative length to zero would be worse, because it hides a calling mistake behind an empty string. Checking first is simplest, and it also means that the bad call ends before the lock on Randomizer is taken.

Two inputs show the difference. With a length of -1, the present lines reach new StringBuilder(-1), which throws with ParamName "capacity"; the new lines stop at length < 0 and throw with ParamName "length" and ActualValue -1. With a length of 32, which is what the usage statistics code asks for when it creates a nonce, the comparison is false and the StringBuilder is created with capacity 32 exactly as before. A length of 0 also passes the check, so it must not be treated as an error: it still gives an empty string, because the loop runs no iterations.

The same gap between what callers are told and what happens exists in the documentation. Both GenerateRandomInt overloads have the summary "Generates a random integer", and neither documents its limits. The facts are there, but only as comments inside the method bodies, where IntelliSense does not show them. For the overload without arguments, the range from 0 up to but not including int.MaxValue belongs in the returns text, so I move it there and drop the inner comment. GenerateRandomDouble says nothing about its range either; it draws from the shared Randomizer, presumably through NextDouble, so its documentation should state at least 0.0 and less than 1.0.

The overload with bounds needs the most text, since an exclusive maxValue is easy to misread. GenerateRandomInt(1, 32767), which the usage statistics code calls, can return 1 to 32766 but never 32767. GenerateRandomInt(5, 5) returns 5, which is the one case where the returned value equals maxValue. Making the upper bound inclusive would widen the results of existing calls, so I document the present rule and leave the rule itself alone.

I do not add a matching check for reversed bounds. Randomizer.Next(minValue, maxValue) already throws ArgumentOutOfRangeException when minValue is greater than maxValue, and the parameter it names is minValue, which is also the name in our signature. GenerateRandomInt(5, 1) therefore already produces an error that the caller can understand. A second check would only duplicate it, so a short comment in the body explains why the call is left to validate its own arguments, and the documentation gains an exception entry.

A test should pin down that a length of -1 throws ArgumentOutOfRangeException with ParamName equal to "length", since that is the behaviour that changes. Beside it, I would assert that length 0 gives an empty string and length 32 gives 32 characters, so that the comparison cannot drift to reject zero. For the bounded integers, equal bounds returning minValue and reversed bounds throwing with ParamName "minValue" are both deterministic and worth fixing in place. The exclusive upper bound can be tested without relying on luck by using GenerateRandomInt(1, 2), which can only return 1.

@@ -21,12 +21,23 @@
         /// <summary>
         /// Generates a random string with the given length
         /// </summary>
-        /// <param name="length">Size of the string</param>
+        /// <param name="length">
+        /// Number of characters in the string; zero gives an empty string
+        /// </param>
         /// <returns>Random string</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="length"/> is negative.
+        /// </exception>
         public static string GenerateRandomString(int length)
         {
-            // A length of zero gives an empty string, and a negative length makes the
-            // StringBuilder constructor throw.
+            // Checked here because the StringBuilder constructor would report a negative length
+            // under the name of its own parameter, capacity.
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "The length of the string must not be negative.");
+            }
+            // A length of zero gives an empty string.
             StringBuilder builder = new StringBuilder(length);
             // System.Random is not thread safe, so every use of the shared instance is taken under
             // this lock.
@@ -43,9 +54,11 @@
         }
 
         /// <summary>
-        /// Generates a random double
+        /// Generates a random double between 0.0 and 1.0
         /// </summary>
-        /// <returns>The random double</returns>
+        /// <returns>
+        /// The random double, which is at least 0.0 and less than 1.0
+        /// </returns>
         public static double GenerateRandomDouble()
         {
             lock (Randomizer)
@@ -55,28 +68,41 @@
         }
 
         /// <summary>
-        /// Generates a random integer
+        /// Generates a random non-negative integer
         /// </summary>
-        /// <returns>The random integer</returns>
+        /// <returns>
+        /// The random integer, which is at least 0 and less than <see cref="int.MaxValue"/>
+        /// </returns>
         public static int GenerateRandomInt()
         {
             lock (Randomizer)
             {
-                // Returns a value from 0 up to but not including int.MaxValue.
                 return Randomizer.Next();
             }
         }
 
         /// <summary>
-        /// Generates a random integer
+        /// Generates a random integer within the given range
         /// </summary>
-        /// <returns>The random integer</returns>
+        /// <param name="minValue">
+        /// Inclusive lower bound, the smallest value that can be returned
+        /// </param>
+        /// <param name="maxValue">
+        /// Exclusive upper bound, which is never returned unless both bounds are equal
+        /// </param>
+        /// <returns>
+        /// The random integer, which is at least <paramref name="minValue"/> and less than
+        /// <paramref name="maxValue"/>; equal bounds return <paramref name="minValue"/>
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="minValue"/> is greater than <paramref name="maxValue"/>.
+        /// </exception>
         public static int GenerateRandomInt(int minValue, int maxValue)
         {
             lock (Randomizer)
             {
-                // maxValue is exclusive; it throws if minValue is greater than maxValue, and equal
-                // bounds return minValue.
+                // Next checks the bounds itself, and the parameter it names in the exception,
+                // minValue, is also the name used here.
                 return Randomizer.Next(minValue, maxValue);
             }
         }
